Change reporting in TAttributeErrorList has gaps. A notifier assigned after errors are in the list never reaches them, so they keep using the old callback or none at all. Add and Remove report raecErrorsChanged, but Delete changes the list silently. Loading many errors also calls the handler once per error, with no way to group the work.

Errors in the list should follow its current notifier, Delete should report like Remove, and callers should be able to group several changes into one report. Ungrouped Add and Remove calls must report exactly as they do now.

The list exists to hold attribute errors and to tie them to one callback. That callback does two jobs: it hears raecErrorsChanged when the contents change, and it answers an error that asks for a visual row manager. If an error holds the wrong callback, the second job fails quietly. If the list does not report, the first one does. Both can happen today, and the header comment and the comments inside the methods admit as much.

The first gap comes from the copy in Add. It writes the list's notifier into the error at that moment, while set_Notifier only overwrites the list's own field. Nothing connects the two afterwards. The correct order, notifier first and errors second, is therefore a rule each caller has to remember, and breaking it raises no error of any kind.

Take a list with no notifier, to which I add E1 and E2 and then assign H. Under the present lines the list holds H, but E1.FNotifier and E2.FNotifier are both still null, so neither can ask H for a row manager. Under the new lines the assignment walks the list, finds both errors holding the previous value, null, and gives both of them H. The reverse case matters as well: clearing the notifier today leaves held errors pointing at a handler whose owner may be gone, and afterwards they are cleared along with the list.

I consider having each error refer back to its list instead of holding a copy. That removes the duplication, but FNotifier on the error is an internal field that other code in the assembly may read or set, and an error can perhaps sit in more than one list. Keeping the field and refreshing it in set_Notifier is the smaller step, and it leaves the shape of both classes as it is.

The possibility of several lists also decides how the refresh works. If it overwrote every held error blindly, a list could take an error away from the notifier that another list gave it later. So I compare the error's notifier with the list's previous one and replace it only when they match. An error that has been given something else keeps it. If two lists share an equal delegate, an error in both follows whichever list changes, which I accept because the values alone cannot tell those cases apart.

Assigning a notifier after disposal deserves care. Today set_Notifier is a plain field write, so teardown code can clear the notifier after the list is disposed without touching FList. The walk would change that, so it is skipped once Disposed_ is set. The list's own field is still written first, which keeps the late clear working as it does now.

The second gap is Delete. It calls FList.Delete and returns, with a comment saying that no notification is sent. With H assigned and A and B in the list, Delete(0) leaves only B and H is called zero times, whereas Remove(A) calls it once. Under the new lines Delete(0) calls H once with A as the Sender, after A has left the list. A handler that refreshes a view then sees the same state by either route.

To report, Delete has to pick up the error before it goes. A naive read would let an invalid index fail in the read rather than in FList.Delete, and I do not want to depend on both failing in the same way. The read therefore happens only for an index inside the range, and a bad one still goes to FList.Delete to be rejected as it is today. Since the report comes after that call, a rejected index produces no notification.

Making Delete report sharpens the third problem, which is the number of calls. A loop that deletes ten errors goes from no calls to ten, and loading already costs one call per Add. If the handler rebuilds rows, which is probably the point of it, most of that work is thrown away. A pair of calls, BeginUpdate and EndUpdate, lets the caller mark where a group starts and ends. I prefer this to an add-many method because a group can then mix additions, removals and deletions.

With H assigned to an empty list, adding E1, E2 and E3 currently calls H three times, when the list holds one, two and three errors. Outside a group that stays exactly so, because ErrorsChanged passes straight through to the same DoNotify call when the depth is zero. Inside a group the same three additions produce a single call at the end, with E3 as the Sender and all three errors in the list. The notifier is still copied into each error at once, so an error can use it before the group closes.

The delegate takes a single TAttributeError as Sender, so one report cannot name every error that changed. I keep the latest one, which is also the Sender of the last call an ungrouped sequence makes. A separate flag records that something is waiting, instead of a non-null error standing for it, because Remove passes on whatever it is given and reports even when the error is not in the list. That behaviour stays, in a group or out of one.

Groups can nest, since a method that opens one may call another that does the same. A depth count handles this, and only the outermost EndUpdate reports. A group in which nothing happened sends nothing. An EndUpdate with no matching start throws InvalidOperationException, because a negative depth would make a later group report too early. Callers should put EndUpdate in a finally block, or an exception leaves the list holding its reports back.

The waiting state is cleared before the handler runs. A handler that opens its own group or changes the list then starts clean, and one that throws does not leave an old report behind to be sent again. If the notifier is swapped in the middle of a group, the report goes to the one in place when the group closes, which is consistent with the held errors having moved to it already. Assigning a notifier sends no report by itself, because no content has changed.

Tests should pin down the late assignment and the clearing, including an error whose notifier has been set to something different and must be left alone. They should check that Delete reports once with the deleted error and that an invalid index reports nothing. For groups I want the single call and its Sender, nesting, the empty group, the unmatched end, and a handler that adds an error while the report is being delivered. Existing handlers still have to be checked for code that relies on Delete being silent, since that is the one difference an unchanged caller of these methods notices directly.

@@ -1,9 +1,10 @@
 /*
- * Holds attribute errors and shares a single notifier callback with each error it holds. Add and
- * Remove report raecErrorsChanged through that callback, and each error uses the same callback to
- * ask for a visual row manager. The notifier slot holds a single delegate, not a combined one. Add
- * copies the current notifier into the error, so the notifier should be set before errors are
- * added. A later change of notifier does not reach errors already in the list.
+ * Holds attribute errors and shares a single notifier callback with each error it holds. Add,
+ * Delete and Remove report raecErrorsChanged through that callback, and each error uses the same
+ * callback to ask for a visual row manager. Between BeginUpdate and EndUpdate the reports are held
+ * back and sent as one. The notifier slot holds a single delegate, not a combined one. Add copies
+ * the current notifier into the error, and a later change of notifier is passed on to the errors
+ * already in the list.
  */
 using Borland.Vcl;
 using AccountRowManagerTypes;
@@ -14,9 +15,15 @@
     {
         internal TObjectList FList;
         /// <summary>
-        /// A single delegate, set through set_Notifier or the Notifier event.
+        /// A single delegate, set through set_Notifier or the Notifier event. Errors in the list
+        /// follow it.
         /// </summary>
         internal TRowAttributeErrorNotifier FNotifier;
+        // The depth of nested BeginUpdate calls. Reports are held back while it is above 0.
+        internal int FUpdateCount;
+        // Set when a report is waiting for EndUpdate. FChangedError is the error it will name.
+        internal bool FChangePending;
+        internal TAttributeError FChangedError;
 
         protected internal bool Disposed_;
 
@@ -60,28 +67,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes that is reported once, by the matching EndUpdate. Groups can
+        /// be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sends one raecErrorsChanged if anything was
+        /// reported in the group, with the error of the latest change as the sender.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (FUpdateCount > 0 || !FChangePending)
+                return;
+            // The waiting report is cleared first, so a handler can safely start a new group.
+            TAttributeError Sender = FChangedError;
+            FChangePending = false;
+            FChangedError = null;
+            DoNotify(Sender, TRowAttributeErrorCommand.raecErrorsChanged);
+        }
+
+        internal void ErrorsChanged(TAttributeError aError)
+        {
+            if (FUpdateCount > 0)
+            {
+                // Only the latest error is kept, because one report covers the whole group.
+                FChangePending = true;
+                FChangedError = aError;
+                return;
+            }
+            DoNotify(aError, TRowAttributeErrorCommand.raecErrorsChanged);
+        }
+
         public void Add(TAttributeError aError)
         {
             FList.Add(aError);
-            // The notifier is copied at add time, so this error keeps it even if the list's
-            // notifier changes later.
+            // The error starts with the list's notifier, and set_Notifier keeps it up to date.
             aError.FNotifier = FNotifier;
-            // The notification is sent after the error is added, so a handler already sees the new
+            // The change is reported after the error is added, so a handler already sees the new
             // Count.
-            DoNotify(aError, TRowAttributeErrorCommand.raecErrorsChanged);
+            ErrorsChanged(aError);
         }
 
         public void Delete(int Index)
         {
-            // Unlike Add and Remove, Delete sends no raecErrorsChanged notification.
+            // The error is read before it leaves the list, because the report has to name it. An
+            // invalid index is left for FList.Delete to reject.
+            TAttributeError Deleted = null;
+            if (Index >= 0 && Index < FList.Count)
+                Deleted = GetError(Index);
             FList.Delete(Index);
+            ErrorsChanged(Deleted);
         }
 
         public void Remove(TAttributeError aError)
         {
             FList.Remove(aError);
-            // The notification is sent whether or not aError was found in the list.
-            DoNotify(aError, TRowAttributeErrorCommand.raecErrorsChanged);
+            // The change is reported whether or not aError was found in the list.
+            ErrorsChanged(aError);
         }
 
         [System.Runtime.CompilerServices.IndexerName("Error")]
@@ -102,7 +152,18 @@
 
         public void set_Notifier(TRowAttributeErrorNotifier Value)
         {
+            TRowAttributeErrorNotifier Previous = FNotifier;
             FNotifier = Value;
+            // A disposed list has no errors left to update.
+            if (Disposed_)
+                return;
+            for (int I = 0; I < FList.Count; I++)
+            {
+                TAttributeError Held = GetError(I);
+                // An error that was given a different notifier elsewhere keeps it.
+                if (Held.FNotifier == Previous)
+                    Held.FNotifier = Value;
+            }
         }
 
         public event TRowAttributeErrorNotifier Notifier
